Many sections in the enAppPart tree get their number only from their position in the list. Putting a new section in the middle of a group silently renumbers every section below it, and appending one after Basga_HttpServer gives it the number Basga_MustleriBirbadaUytgetmek already has. Anything that keeps these numbers would then point at the wrong section. Each section's number should stay fixed wherever its neighbours are placed. Every existing section must keep its name and exactly the number it has today, and the comments describing the numbering should match.

The enAppPart tree mixes two ways of numbering. The first member of each group states its value from its container, as Kart_Musderi's neighbour Kart_Haryt does with M03_Kart__CONTAINER * 1000 + 1. Most of the members after it state nothing, so C# gives them the previous value plus one. Their numbers are therefore a side effect of the order in which they are written, and nothing at the member itself says what number it has.

That matters because the enum is backed by long and its values are built to carry meaning: the thousands digit names the section and the tail names the place in it. Numbers shaped like that are probably kept somewhere outside the code, such as in permissions or in shortcuts. I still have to check where, but the weakness does not depend on the answer, since a number that moves is wrong for any consumer compiled or saved earlier.

The first way it goes wrong is insertion. Suppose someone puts a new member straight after Faktura_Normal and gives it no value. Under the present lines Faktura_Normal stays 1001, the new member becomes 1002, Faktura_Dokunmatik goes from 1002 to 1003, Faktura_PutevoyList from 1003 to 1004 and Faktura_Smartphone from 1004 to 1005. A saved 1002 now opens a different section, and the compiler has nothing to say about it.

The second way is appending, which looks harmless and is not. In the Basga group, Basga_MustleriBirbadaUytgetmek is 6008 but sits ahead of Basga_YDK_Backup, which is 6004. Counting on from there gives 6005, 6006 and 6007, the last being Basga_HttpServer. One more member without a value would land on 6008. C# accepts two names for one value, so the two sections would simply become the same one. The present comment warns of this but leaves the trap in place.

The fix I settle on is to have every member in the tree state its own number. With the new lines Faktura_Dokunmatik is M01_Faktura__CONTAINER * 1000 + 2, whatever stands above it. Repeating the insertion, this time with the new section given the free offset 5, leaves Faktura_Dokunmatik at 1002, Faktura_PutevoyList at 1003 and Faktura_Smartphone at 1004, and the newcomer is 1005 even though it is written second.

I write the values as container times factor plus offset and not as plain literals like 1002. The first member of each group and the Top10 members already use that form, so the offset can be read straight down a group and the link to the container stays visible. Plain literals would be just as stable, but they would put two notations side by side in every group and hide which container a member belongs to.

A smaller remedy would be to give explicit values only in the Basga group, where the collision is one step away. I do not want to stop there, because the insertion problem is the same in every group that counts on, and a half-pinned tree would leave the reader guessing which groups are safe. Moving Basga_MustleriBirbadaUytgetmek below Basga_HttpServer would fix the append case alone and would do nothing for insertion.

Renumbering anything to make the tree tidier is out of the question. The gap between 3012 and 3015 in the Kart group looks odd, and so does the jump to 4111 in the customer reports, but a cleaner number is worth less than a number that has not moved. So the offsets have to reproduce today's counting exactly, and the work is mostly careful arithmetic: Kart_Musderi is 2, Kart_Edara is 11 and Kart_Walyuta is 12.

Kart_Walyuta_Kurs deserves its own look. It does have a value today, but it is Kart_Walyuta + 3, so it rides on the implicit chain and would shift together with Kart_Walyuta. Once Kart_Walyuta is fixed at 3012 the sum would be stable too, yet it would remain the one member defined from a sibling. I give it offset 15 from its container, which is the same 3015.

The Hasabat_Haryt group hides a second collision. Its children end at Hasabat_Urun_Top10satislar, which is 4209, while the price list container is 421 and its children start at 421 * 10 + 1, that is 4211. So only 4210 is free before the two ranges meet, and the third member counted on after 4208 would already be Hasabat_Haryt_PraysList. It also explains the odd Top10 offset: the other report groups use 11, and here 11 is taken. I put that in the comment, since it is the fact a maintainer needs there.

Explicit values do not remove every risk, and I should be honest about it. A new member written without a value between Faktura_Normal and Faktura_Dokunmatik would be 1002 and duplicate Faktura_Dokunmatik. That is a better failure than today's, because the existing sections keep their numbers and only the newcomer is wrong, but it is still silent. The enum's summary therefore has to say that each member states its own number and that a new one takes a free number, because C# lets duplicates through.

Several comments stop being true and must follow. The summary explains that a member without a value is the previous one plus one and walks through the Faktura group as its example. The note on Kart_Walyuta_Kurs counts eleven steps from Kart_Haryt. The one on Basga_MustleriBirbadaUytgetmek speaks of implicit members after Basga_YDK_Backup, and it can instead say that 6009 is the next free number in that run, since Basga_ExternalReportsDbExport stands far off at 6301.

For callers nothing changes: names, values, the backing type and the order of declaration all stay, so code that compares, casts or lists the members gets what it gets today. The search code elsewhere in the program that uses enYanlisDogruSoftDelete.aktifler and enYonArama.contains works with other enums and is not involved. Already compiled code with these constants baked in remains correct as well, because the constants are equal.

A test should pin two things. One is a table of name and number for every member, with the formerly counted ones as the interesting rows: Faktura_Smartphone 1004, Kart_Walyuta 3012, Kart_Walyuta_Kurs 3015, Hasabat_Haryt_GaralamaFakturalarynSanawy 4208, Hasabat_Haryt_PraysListTsennik_Osen 4213 and Basga_HttpServer 6007. The other is that the number of names equals the number of distinct values, which catches the duplicate the compiler accepts. The table holds before and after the change, so it is best written first and run against both.

@@ -271,96 +271,96 @@
     /// <summary>
     /// Values nest by arithmetic. A top-level container n (1 to 6) has children from n*1000+1, a
     /// sub-container n*10+k has children from (n*10+k)*100+1, and a third-level container such as
-    /// 421 has children from 4211. A member without a value is the previous one plus one, e.g.
-    /// Faktura_Normal 1001 then Faktura_Dokunmatik 1002 up to Faktura_Smartphone 1004.
+    /// 421 has children from 4211. Every member states its own number, so its place in the list
+    /// does not matter. A new member must state a free number too: C# accepts duplicates silently,
+    /// and the number of an existing member must never change.
     /// </summary>
     public enum enAppPart : long
 	{
         __ENUST = 0,
         M01_Faktura__CONTAINER = 1,
             Faktura_Normal = M01_Faktura__CONTAINER * 1000 + 1,
-            Faktura_Dokunmatik,
-            Faktura_PutevoyList,
-            Faktura_Smartphone,
+            Faktura_Dokunmatik = M01_Faktura__CONTAINER * 1000 + 2,
+            Faktura_PutevoyList = M01_Faktura__CONTAINER * 1000 + 3,
+            Faktura_Smartphone = M01_Faktura__CONTAINER * 1000 + 4,
 
         M02_KassaHereketi__CONTAINER = 2,
             KassaHereketi_Normal = M02_KassaHereketi__CONTAINER * 1000 + 1,
-            KassaHereketi_Topar,
+            KassaHereketi_Topar = M02_KassaHereketi__CONTAINER * 1000 + 2,
 
         M03_Kart__CONTAINER = 3,
             Kart_Haryt = M03_Kart__CONTAINER * 1000 + 1,
-            Kart_Musderi,
-            Kart_Defter,
-            Kart_OlcuGenel,
-            Kart_Isgar,
-            Kart_Terminal,
-            Kart_Ambar,
-            Kart_IskoGenel,
-            Kart_PrinterGenel,
-            Kart_PromoGenel,
-            Kart_Edara,
-            Kart_Walyuta,
+            Kart_Musderi = M03_Kart__CONTAINER * 1000 + 2,
+            Kart_Defter = M03_Kart__CONTAINER * 1000 + 3,
+            Kart_OlcuGenel = M03_Kart__CONTAINER * 1000 + 4,
+            Kart_Isgar = M03_Kart__CONTAINER * 1000 + 5,
+            Kart_Terminal = M03_Kart__CONTAINER * 1000 + 6,
+            Kart_Ambar = M03_Kart__CONTAINER * 1000 + 7,
+            Kart_IskoGenel = M03_Kart__CONTAINER * 1000 + 8,
+            Kart_PrinterGenel = M03_Kart__CONTAINER * 1000 + 9,
+            Kart_PromoGenel = M03_Kart__CONTAINER * 1000 + 10,
+            Kart_Edara = M03_Kart__CONTAINER * 1000 + 11,
+            Kart_Walyuta = M03_Kart__CONTAINER * 1000 + 12,
             /// <summary>
-            /// Kart_Walyuta is 3012 (Kart_Haryt 3001 plus eleven steps), so this is 3015, which
-            /// leaves 3013 and 3014 unnamed.
+            /// Kart_Walyuta is 3012 and this is 3015, which leaves 3013 and 3014 unnamed.
             /// </summary>
-            Kart_Walyuta_Kurs = Kart_Walyuta + 3,
+            Kart_Walyuta_Kurs = M03_Kart__CONTAINER * 1000 + 15,
             
             
 
         M04_Hasabat__CONTAINER = 4,
             Hasabat_SuWagtkyYagday = M04_Hasabat__CONTAINER * 1000 + 1,
-            Hasabat_Audit,
-            Hasabat_BirGununNetijesi,
-            Hasabat_ImHereOnMap,
-            Hasabat_SalesAndExpenses,
+            Hasabat_Audit = M04_Hasabat__CONTAINER * 1000 + 2,
+            Hasabat_BirGununNetijesi = M04_Hasabat__CONTAINER * 1000 + 3,
+            Hasabat_ImHereOnMap = M04_Hasabat__CONTAINER * 1000 + 4,
+            Hasabat_SalesAndExpenses = M04_Hasabat__CONTAINER * 1000 + 5,
             /// <summary>
             /// Container 41; its children run 4101 to 4105, and Top10 jumps to 4111.
             /// </summary>
             Hasabat_Musderi__CONTAINER =           M04_Hasabat__CONTAINER  * 10 + 1,
                 Hasabat_Musderi_KopMusderininYagdaylary = Hasabat_Musderi__CONTAINER * 100 + 1,
-                Hasabat_Musderi_BirMusderininHereketleri,
-                Hasabat_Musderi_WagtyGecenTolegler,
-                Hasabat_Musderi_MusderidenGelenHarytlarynGalany,
-                Hasabat_Musderi_DoglanGunler,
+                Hasabat_Musderi_BirMusderininHereketleri = Hasabat_Musderi__CONTAINER * 100 + 2,
+                Hasabat_Musderi_WagtyGecenTolegler = Hasabat_Musderi__CONTAINER * 100 + 3,
+                Hasabat_Musderi_MusderidenGelenHarytlarynGalany = Hasabat_Musderi__CONTAINER * 100 + 4,
+                Hasabat_Musderi_DoglanGunler = Hasabat_Musderi__CONTAINER * 100 + 5,
                 Hasabat_Musderi_Top10satislar = Hasabat_Musderi__CONTAINER * 100 + 11,
 
 
             Hasabat_Haryt__CONTAINER =           M04_Hasabat__CONTAINER * 10+ 2,
                 Hasabat_Haryt_HarytlarynHereketi = Hasabat_Haryt__CONTAINER * 100 + 1,
-                Hasabat_Haryt_Ostatok,
-                Hasabat_Haryt_OstatokDenesdir,
-                Hasabat_Haryt_AzalanHarytlar,
-                Hasabat_Haryt_FakturalarynSanawy,
-                Hasabat_Haryt_YaramlylykMohletleri,
-                Hasabat_Haryt_1HarydynHereketleri,
-                Hasabat_Haryt_GaralamaFakturalarynSanawy,
+                Hasabat_Haryt_Ostatok = Hasabat_Haryt__CONTAINER * 100 + 2,
+                Hasabat_Haryt_OstatokDenesdir = Hasabat_Haryt__CONTAINER * 100 + 3,
+                Hasabat_Haryt_AzalanHarytlar = Hasabat_Haryt__CONTAINER * 100 + 4,
+                Hasabat_Haryt_FakturalarynSanawy = Hasabat_Haryt__CONTAINER * 100 + 5,
+                Hasabat_Haryt_YaramlylykMohletleri = Hasabat_Haryt__CONTAINER * 100 + 6,
+                Hasabat_Haryt_1HarydynHereketleri = Hasabat_Haryt__CONTAINER * 100 + 7,
+                Hasabat_Haryt_GaralamaFakturalarynSanawy = Hasabat_Haryt__CONTAINER * 100 + 8,
                 /// <summary>
-                /// This is 4209, the value that would follow GaralamaFakturalarynSanawy (4208) in
-                /// any case.
+                /// This is 4209. The offset 11 of the other Top10 members is not free here, because
+                /// 4211 is Hasabat_Haryt_PraysList; only 4210 is left before that range.
                 /// </summary>
                 Hasabat_Urun_Top10satislar=Hasabat_Haryt__CONTAINER * 100 + 9,
 
             Hasabat_GirdejiCykdajy__CONTAINER= M04_Hasabat__CONTAINER * 10 + 3,
                 Hasabat_GirdejiCykdajy_FakturaGora = Hasabat_GirdejiCykdajy__CONTAINER * 100 + 1,
-                Hasabat_GirdejiCykdajy_HarydaGora,
-                Hasabat_GirdejiCykdajy_GaytarylanSatyslar,
-                Hasabat_GirdejiCykdajy_SatyssyzWozwratlar,
+                Hasabat_GirdejiCykdajy_HarydaGora = Hasabat_GirdejiCykdajy__CONTAINER * 100 + 2,
+                Hasabat_GirdejiCykdajy_GaytarylanSatyslar = Hasabat_GirdejiCykdajy__CONTAINER * 100 + 3,
+                Hasabat_GirdejiCykdajy_SatyssyzWozwratlar = Hasabat_GirdejiCykdajy__CONTAINER * 100 + 4,
                 Hasabat_GirdejiCykdajy_Top10 = Hasabat_GirdejiCykdajy__CONTAINER * 100 + 11,
 
 
             Hasabat_Pul__CONTAINER =           M04_Hasabat__CONTAINER * 10 + 4,
                 Hasabat_PulBirDepderinHereketleri = Hasabat_Pul__CONTAINER * 100 + 1,
-                Hasabat_PullarynHereketleri,
-                Hasabat_Pul_WalyutaKurslarynUytgemegi,
+                Hasabat_PullarynHereketleri = Hasabat_Pul__CONTAINER * 100 + 2,
+                Hasabat_Pul_WalyutaKurslarynUytgemegi = Hasabat_Pul__CONTAINER * 100 + 3,
                 Hasabat_Pul_Top10hereketler = Hasabat_Pul__CONTAINER * 100 + 11,
 
 
 
             Hasabat_Yalnyslar__CONTAINER = M04_Hasabat__CONTAINER * 10 + 5,
                 Hasabat_Yalnyslar = Hasabat_Yalnyslar__CONTAINER * 100 + 1,
-                Hasabat_Yalnyslar_Excele_Faktura,
-                Hasabat_Yalnyslar_Excele_Kassa,
+                Hasabat_Yalnyslar_Excele_Faktura = Hasabat_Yalnyslar__CONTAINER * 100 + 2,
+                Hasabat_Yalnyslar_Excele_Kassa = Hasabat_Yalnyslar__CONTAINER * 100 + 3,
 
 
 
@@ -370,30 +370,29 @@
             /// </summary>
             Hasabat_Haryt_PraysList__CONTAINER = Hasabat_Haryt__CONTAINER * 10 + 1,
                 Hasabat_Haryt_PraysList = Hasabat_Haryt_PraysList__CONTAINER * 10 + 1,
-                Hasabat_Haryt_PraysListTsennik,
-                Hasabat_Haryt_PraysListTsennik_Osen,
+                Hasabat_Haryt_PraysListTsennik = Hasabat_Haryt_PraysList__CONTAINER * 10 + 2,
+                Hasabat_Haryt_PraysListTsennik_Osen = Hasabat_Haryt_PraysList__CONTAINER * 10 + 3,
 		
 
 
         M05_Sazlayys__CONTAINER = 5,
             Sazlayys_Global = M05_Sazlayys__CONTAINER * 1000 + 1,
-            Sazlayys_Local,
+            Sazlayys_Local = M05_Sazlayys__CONTAINER * 1000 + 2,
 
 
         M06_Basga__CONTAINER = 6,
             Basga_Gulplar = M06_Basga__CONTAINER * 1000 + 1,
-            Basga_KodyUytgetmek,
-            Basga_HarytlaryBirbadaUytgetmek,
+            Basga_KodyUytgetmek = M06_Basga__CONTAINER * 1000 + 2,
+            Basga_HarytlaryBirbadaUytgetmek = M06_Basga__CONTAINER * 1000 + 3,
             /// <summary>
-            /// This is explicitly 6008, placed ahead of 6004. The implicit members after
-            /// Basga_YDK_Backup count 6005, 6006 and 6007. One more implicit member after
-            /// Basga_HttpServer would also be 6008 and duplicate this value.
+            /// This is 6008, placed ahead of 6004 to 6007. The next free number in this run is
+            /// 6009.
             /// </summary>
             Basga_MustleriBirbadaUytgetmek = M06_Basga__CONTAINER * 1000 + 8,
             Basga_YDK_Backup = M06_Basga__CONTAINER * 1000 + 4,
-            Basga_BuyrukUrunHazirla,
-            Basga_AylikAchar,
-            Basga_HttpServer,
+            Basga_BuyrukUrunHazirla = M06_Basga__CONTAINER * 1000 + 5,
+            Basga_AylikAchar = M06_Basga__CONTAINER * 1000 + 6,
+            Basga_HttpServer = M06_Basga__CONTAINER * 1000 + 7,
             Basga_ExternalReportsDbExport = M06_Basga__CONTAINER * 1000 + 301,
 
         /// <summary>
@@ -402,11 +401,11 @@
         /// </summary>
         Basga_Export__CONTAINER = M06_Basga__CONTAINER * 10 + 1,
             Basga_Export_Haryt = Basga_Export__CONTAINER * 100 + 1,
-            Basga_Export_Musderi,
+            Basga_Export_Musderi = Basga_Export__CONTAINER * 100 + 2,
 
         Basga_Import__CONTAINER = M06_Basga__CONTAINER * 10 + 2,
             Basga_Import_Haryt = Basga_Import__CONTAINER * 100 + 1,
-            Basga_Import_Musderi,
+            Basga_Import_Musderi = Basga_Import__CONTAINER * 100 + 2,
 
 
         /// <summary>
